Reading analytics freshness and the catalogue lists does more work per call than the answer needs. The freshness query groups the whole LoadRun table three separate times to describe each topic once, and its cost grows with every load that gets recorded. The province counts carry every ward row through a join before grouping, and each result is copied into a second list after it has already been read into one. Make both reads cheaper on the database and in memory. Rows, columns, ordering, null handling and the order of the result sets must stay as they are.

The freshness read is where most of the avoidable cost sits. Its SQL takes the latest run per topic from a subquery that groups analytics.LoadRun by Topic, then left joins a second grouped subquery for the latest successful FinishedAt, then a third for the latest successful run with a CoverFrom. That is three groupings of one table, followed by lookups by Id for the rows themselves.

LoadRun holds a row per run, so it most likely only grows, while the number of topics stays small. Each of the three groupings has to consider every run of every topic, because neither the outer query nor the subqueries narrow the set by time or by topic. The answer is one short row per topic, yet the price follows the length of the history, and it is paid three times on each call.

All three subqueries group by the same column and differ only in which rows they admit and which column they take the maximum of. That makes them a natural fit for conditional aggregates over a single grouping: MAX(Id) for the latest run, MAX over FinishedAt where Status equals @Success, and MAX over Id where Status equals @Success and CoverFrom is not null. The derived table then gives one row per topic with LastId, LastLoadedAt and CoverId, and only two joins by Id remain to fetch the status columns and the CoverFrom value.

Take a topic with three runs. Id 5 is a success that finishes at 09:00 with a CoverFrom of 1 January, Id 7 is a success that finishes at 10:00 without a CoverFrom, and Id 9 ends with some other status. The present lines pick 9 from the first subquery, 10:00 from the second and 5 from the third, so the row has the status of run 9, LastLoadedAt 10:00 and CoverFrom 1 January. The new lines compute LastId 9, LastLoadedAt 10:00 and CoverId 5 in one grouping, and the joins give exactly the same row.

A topic that never succeeds has to stay in the result with a null LastLoadedAt, which today comes from the LEFT JOIN to the success subquery. Under the conditional form, a CASE without an ELSE gives null for every run of that topic, and MAX over nothing but nulls is null. CoverId is null in the same way, so the remaining left join finds no cover row and CoverFrom is null too. The Vietnamese comment credits the LEFT JOIN for this behaviour, so it has to be reworded along with the query.

One theoretical difference deserves a check. If LoadRun allowed a null Topic, today's equality join on Topic would never match for that group and LastLoadedAt would come out null, whereas the single grouping would fill it in. A run without a topic makes little sense here and the column is probably required, but I want to confirm that against the table definition.

I considered window functions, with ROW_NUMBER per topic, as another way to reach one pass. They would need a sort or a matching index for each ordering, and the latest run, the latest finish and the latest cover do not share one ordering. A time filter on the history would be cheaper still, but it could drop a topic that has not run lately, which changes the answer. Conditional aggregation keeps the semantics and depends on no index that I would have to assume.

The province query has a milder version of the same problem. It joins each Level 1 row to all of its Level 3 rows and only then groups by p.Code and p.Name, so every ward travels through the join with the province name as part of the grouping key. Counting wards by ProvinceCode first means the join handles one row of counts per province. The optimiser may find something similar by itself in some plans, so I expect a smaller gain here than on LoadRun, but writing it this way stops relying on that.

For a province coded 01 with three wards, one of them remote, the present query joins three rows and reports WardCount 3 and RemoteWardCount 1. The new one joins a single row that already holds 3 and 1. A province without wards gets 0 and 0 today, because COUNT ignores the null LocationId and the CASE falls to its ELSE. In the new form the joined counts are null, so ISNULL has to turn both sums into 0, or the mapped row could no longer carry the zeros it carries now.

I keep the outer GROUP BY on Code and Name with a SUM over the counts, even though each province presumably has a single Level 1 row. Without it, two Level 1 rows with the same code and name would come back as two results where today they collapse into one. With the SUM, even that odd case gives the same figures as now. Both columns also remain integers, as COUNT and SUM over integer constants already are, which matters to Dapper's mapping.

On the client side, the buffered forms of QueryAsync and ReadAsync already collect rows into a list, and calling ToList on that allocates a second list and copies every reference across. Dapper's AsList returns the existing list when it is one, so nine copies disappear across the two methods, eight of them in a list call that includes wards. Nothing else holds a reference to those buffers, so handing them out directly is safe, and because the rows are fully read before the method returns, disposing the connection does not affect them.

The list call also builds its batch text by concatenating ListsSql with either WardsSql or an empty string. With a province that creates the whole batch string again on every call, and Dapper then has to compare its characters with the text it cached. A constant that joins the two at compile time removes the allocation and gives Dapper the same string instance each time. It is the smallest of the gains, but it costs nothing and the order of the SELECTs is unchanged, with wards still last.

I move the freshness SQL into a constant next to the other statements, since its explanation now concerns how one grouping yields three values and reads better above the query than inside an argument list. The header comment describes how the freshness data is put together, so it needs to say the same. The class is registered as a transient behind IAnalyticsCatalogReader, so consumers keep the same two methods and need no change.

Tests against a real SQL Server database should pin the results rather than the shape of the SQL. For freshness I would cover the three-run topic above, a topic with no success, and a success whose FinishedAt is later than that of a higher Id, because the finish is chosen by time and the run by Id. For the lists I would cover a province with mixed wards, one with none that must show two zeros, and calls with and without a province code to confirm that each result set still lands on its own row type.

@@ -1,8 +1,9 @@
 /*
  * Reads the analytics tables with fixed SQL through Dapper and opens a new connection on each call
  * from the settings' read connection string. ReadFreshnessAsync returns one row per topic that has
- * any LoadRun row. It joins the topic's latest run by Id with its latest successful finish and its
- * latest recorded CoverFrom. ReadListsAsync sends one batch of seven SELECTs, plus an eighth for
+ * any LoadRun row. One grouping of LoadRun finds the topic's latest run by Id, its latest successful
+ * finish and the run that holds its latest recorded CoverFrom; the two runs are then joined by Id.
+ * ReadListsAsync sends one batch of seven SELECTs, plus an eighth for
  * wards when a province is given, and reads the result sets in the same order. Every command goes
  * through Command, so both methods share the 30-second timeout and the caller's cancellation
  * token.
@@ -33,18 +34,24 @@
     /// ReadListsAsync reads these SELECTs in this exact order, so reordering, adding or removing a
     /// statement shifts every later result set onto the wrong row type. In the province query, rows
     /// with Level 1 are provinces and rows with Level 3 under the same ProvinceCode are counted as
-    /// their wards.
+    /// their wards. The wards are counted per ProvinceCode before the join, so a province row meets
+    /// one row of counts instead of one row per ward. ISNULL keeps 0 for a province without wards.
     /// </summary>
     private const string ListsSql = @"
 SELECT AgencyId AS Id, Code, Name, [Type], ProvinceCode, ParentId, BranchId, IsActive
 FROM analytics.DimAgency ORDER BY AgencyId;
 
 SELECT p.Code, p.Name,
-       COUNT(w.LocationId) AS WardCount,
-       SUM(CASE WHEN w.IsRemote = 1 THEN 1 ELSE 0 END) AS RemoteWardCount
+       ISNULL(SUM(w.WardCount), 0) AS WardCount,
+       ISNULL(SUM(w.RemoteWardCount), 0) AS RemoteWardCount
 FROM analytics.DimLocation p
-LEFT JOIN analytics.DimLocation w
-       ON w.LevelType = @TwoLevel AND w.[Level] = 3 AND w.ProvinceCode = p.Code
+LEFT JOIN (SELECT ProvinceCode,
+                  COUNT(LocationId) AS WardCount,
+                  SUM(CASE WHEN IsRemote = 1 THEN 1 ELSE 0 END) AS RemoteWardCount
+           FROM analytics.DimLocation
+           WHERE LevelType = @TwoLevel AND [Level] = 3
+           GROUP BY ProvinceCode) w
+       ON w.ProvinceCode = p.Code
 WHERE p.LevelType = @TwoLevel AND p.[Level] = 1
 GROUP BY p.Code, p.Name
 ORDER BY p.Code;
@@ -80,6 +87,38 @@
 ORDER BY Code;
 ";
 
+    /// <summary>
+    /// The full batch for a call with a province code. It is joined at compile time, so no call
+    /// builds the text again.
+    /// </summary>
+    private const string ListsWithWardsSql = ListsSql + WardsSql;
+
+    /// <summary>
+    /// LoadRun is grouped once per call, and the conditional MAX columns pick the latest run, the
+    /// latest successful finish and the latest successful run with a CoverFrom from that one pass.
+    /// </summary>
+    // Bảng topic đang dùng (khách không chọn topic). Topic chưa từng chạy thành công vẫn xuất hiện với
+    // LastLoadedAt = null vì MAX(CASE ...) không có dòng Success nào — client thấy rõ là chưa có dữ liệu.
+    // CoverFrom: mốc bắt đầu của lần Success gần nhất có ghi CoverFrom.
+    private const string FreshnessSql = @"
+SELECT last.Topic,
+       t.LastLoadedAt,
+       last.Status    AS LastStatus,
+       last.StartedAt AS LastStartedAt,
+       last.[RowCount] AS LastRowCount,
+       last.Message   AS LastMessage,
+       cover.CoverFrom
+FROM (SELECT Topic,
+             MAX(Id) AS LastId,
+             MAX(CASE WHEN Status = @Success THEN FinishedAt END) AS LastLoadedAt,
+             MAX(CASE WHEN Status = @Success AND CoverFrom IS NOT NULL THEN Id END) AS CoverId
+      FROM analytics.LoadRun
+      GROUP BY Topic) t
+JOIN analytics.LoadRun last ON last.Id = t.LastId
+LEFT JOIN analytics.LoadRun cover ON cover.Id = t.CoverId
+ORDER BY last.Topic;
+";
+
     public AnalyticsCatalogReader(AnalyticsMcpSettings settings)
     {
         _settings = settings;
@@ -93,29 +132,11 @@
     public async Task<IReadOnlyList<AnalyticsTopicFreshness>> ReadFreshnessAsync(CancellationToken cancellationToken)
     {
         await using var connection = new SqlConnection(_settings.ReadConnectionString);
-        IEnumerable<AnalyticsTopicFreshness> rows = await connection.QueryAsync<AnalyticsTopicFreshness>(Command(
-            // Bảng topic đang dùng (khách không chọn topic). Topic chưa từng chạy thành công vẫn xuất hiện với
-            // LastLoadedAt = null nhờ LEFT JOIN — client thấy rõ là chưa có dữ liệu.
-            // CoverFrom: mốc bắt đầu của lần Success gần nhất có ghi CoverFrom.
-            @"SELECT last.Topic,
-                         ok.LastLoadedAt,
-                         last.Status    AS LastStatus,
-                         last.StartedAt AS LastStartedAt,
-                         last.[RowCount] AS LastRowCount,
-                         last.Message   AS LastMessage,
-                         cover.CoverFrom
-                  FROM analytics.LoadRun last
-                  JOIN (SELECT Topic, MAX(Id) AS Id FROM analytics.LoadRun GROUP BY Topic) m ON m.Id = last.Id
-                  LEFT JOIN (SELECT Topic, MAX(FinishedAt) AS LastLoadedAt
-                             FROM analytics.LoadRun WHERE Status = @Success GROUP BY Topic) ok ON ok.Topic = last.Topic
-                  LEFT JOIN (SELECT Topic, MAX(Id) AS Id
-                             FROM analytics.LoadRun WHERE Status = @Success AND CoverFrom IS NOT NULL GROUP BY Topic) cm ON cm.Topic = last.Topic
-                  LEFT JOIN analytics.LoadRun cover ON cover.Id = cm.Id
-                  ORDER BY last.Topic",
-            new { Success = "success" },
-            cancellationToken));
-        // The rows are materialized before the connection is disposed at the end of the method.
-        return rows.ToList();
+        IEnumerable<AnalyticsTopicFreshness> rows = await connection.QueryAsync<AnalyticsTopicFreshness>(
+            Command(FreshnessSql, new { Success = "success" }, cancellationToken));
+        // The rows are already buffered in a list before the connection is disposed at the end of the
+        // method, and AsList returns that list without a copy.
+        return rows.AsList();
     }
 
     public async Task<AnalyticsCatalogLists> ReadListsAsync(string? provinceCode, CancellationToken cancellationToken)
@@ -123,7 +144,7 @@
         // A null or whitespace-only code skips the ward query, and Wards then stays null rather
         // than empty.
         bool wantWards = !string.IsNullOrWhiteSpace(provinceCode);
-        string sql = ListsSql + (wantWards ? WardsSql : string.Empty);
+        string sql = wantWards ? ListsWithWardsSql : ListsSql;
         await using var connection = new SqlConnection(_settings.ReadConnectionString);
         // The whole batch goes in one round trip. TwoLevel feeds the location queries, and the
         // province code is trimmed, so a padded code still matches. The ProvinceCode parameter is
@@ -132,18 +153,19 @@
             Command(sql, new { TwoLevel = 2, ProvinceCode = provinceCode?.Trim() }, cancellationToken));
 
         // Each ReadAsync consumes the next result set, in the order of the SELECTs in ListsSql.
-        var agencies = (await multi.ReadAsync<AnalyticsAgencyRow>()).ToList();
-        var provinces = (await multi.ReadAsync<AnalyticsProvinceRow>()).ToList();
-        var goods = (await multi.ReadAsync<AnalyticsGoodsCategoryRow>()).ToList();
-        var vehicles = (await multi.ReadAsync<AnalyticsVehicleRow>()).ToList();
-        var routes = (await multi.ReadAsync<AnalyticsRouteRow>()).ToList();
-        var prices = (await multi.ReadAsync<AnalyticsPriceSummaryRow>()).ToList();
-        var fees = (await multi.ReadAsync<AnalyticsFeeConfigRow>()).ToList();
+        // ReadAsync already buffers the rows in a list, and AsList returns that list without a copy.
+        var agencies = (await multi.ReadAsync<AnalyticsAgencyRow>()).AsList();
+        var provinces = (await multi.ReadAsync<AnalyticsProvinceRow>()).AsList();
+        var goods = (await multi.ReadAsync<AnalyticsGoodsCategoryRow>()).AsList();
+        var vehicles = (await multi.ReadAsync<AnalyticsVehicleRow>()).AsList();
+        var routes = (await multi.ReadAsync<AnalyticsRouteRow>()).AsList();
+        var prices = (await multi.ReadAsync<AnalyticsPriceSummaryRow>()).AsList();
+        var fees = (await multi.ReadAsync<AnalyticsFeeConfigRow>()).AsList();
         List<AnalyticsWardRow>? wards = null;
-        // The eighth result set exists only when WardsSql was appended, so it is read only in that
-        // case.
+        // The eighth result set exists only when ListsWithWardsSql was sent, so it is read only in
+        // that case.
         if (wantWards)
-            wards = (await multi.ReadAsync<AnalyticsWardRow>()).ToList();
+            wards = (await multi.ReadAsync<AnalyticsWardRow>()).AsList();
 
         return new AnalyticsCatalogLists
         {
